Converting a track point attribute to a number is slower than it needs to be. Every call works out the value's type again, runs a reflection-based assignability check, and goes through a general-purpose conversion that boxes the value. This happens once per point and attribute during interpolation, charting and the numeric views, so long tracks pay this cost many times over. The conversion should decide how to handle each value type once. Plain doubles, time spans and dates should then convert without allocating. Results, including the whole-second truncation for dates and the "Unsupported Type" failure, must stay exactly as they are.

`GetDoubleValue` is the bridge from a typed attribute (Distance, Slope, TimeSpan, DateTime, double) to a plain number. It runs when a point in the middle is interpolated, where `Duration`, `Time` and `Fallen` of the previous point are turned into doubles. It also runs behind every `ToDouble` call, which the point view model uses for duration deltas, fallen height, acceleration and slope. So it is probably called for every point and several attributes each time a track is processed or displayed.

Each call does the same work again. `val.GetType()` boxes the struct just to get its type. `typeof(IPhysicalQuantity).IsAssignableFrom(t)` is a reflection check. Then, depending on the branch, `Convert.ChangeType(val, typeof(...))` boxes `val` again, goes through the general conversion machinery, and the result is unboxed. For a plain `double` that is three heap allocations and a dynamic conversion, only to get back the number that was already there.

The key fact is the constraint `where T : struct`. T is a non-nullable value type, so nothing can derive from it, and the runtime type of `val` is always exactly `typeof(T)`. The whole decision depends only on T, not on the value. A static field in a generic struct exists once per closed type. So I can pick the conversion once, in a static readonly `Func<T, double>` built from `typeof(T)`, and have `GetDoubleValue` just invoke it on `val`. The per-call reflection check disappears, and so do the `GetType` box and the `ChangeType` round trip.

For double, TimeSpan and DateTime I build a delegate typed on the concrete type and cast it to `Func<T, double>` via `object`. When T is that type, the two delegate types are identical at runtime, so the cast succeeds and the call passes `val` by value without boxing. The physical quantity branch still has to box once, because there is no constraint that lets me call `GetValue` on T directly. That is one box instead of the two the present code makes. I prefer this to a switch on a cached enum, because a switch would still need `(double)(object)val`-style casts in each arm and so would keep the boxing.

The existing method body already has the right branch structure. I turn it into the static factory and keep the order: the physical quantity test first, then double, TimeSpan and DateTime. The `else` arm must not throw at type initialisation. A failure there would become a `TypeInitializationException` the first time anything touched the struct, even for callers that never convert. So it returns a delegate that throws `new Exception("Unsupported Type")` when a value is converted, as today. The comment that spoke of the runtime type is mended to say the conversion is chosen once per T. The factory gets a short note on why `typeof(T)` is enough.

The conversions themselves stay the same. Identity for double. `TotalSeconds` for TimeSpan. For DateTime, `Ticks/TimeSpan.TicksPerSecond` is still a long division, and only its result is widened to double. Take a TimeSpan of 1 minute 30 seconds. Today `ChangeType` returns the same TimeSpan and `TotalSeconds` gives 90. The new delegate reads `TotalSeconds` directly and also gives 90. A DateTime holding 15,000,000 ticks gives 15,000,000 / 10,000,000 = 1 under both versions, not 1.5. Empty states still convert `default(T)`, because the delegate is applied to `val` whatever the state, so an unset Distance still yields its default value. `ToDouble` calls `GetDoubleValue` and copies the state, so guessed values still print in brackets.

Nothing outside these lines has to change. The public surface stays the same: `GetDoubleValue`, `ToDouble`, the constructors and the factories keep their signatures. The new members are private static. `Func` lives in `System`, which the file already imports, so no new using is needed.

A test should pin the values above: 90 for a 90-second TimeSpan, and 1 for a DateTime of 15,000,000 ticks. It should cover a double passed through unchanged and a Distance going through `GetValue`. It should check that an unsupported struct such as `int` still throws an exception with the message "Unsupported Type" from `GetDoubleValue`, and that merely creating `TrackPointAttributeValue<int>.CreateUnset()` does not throw. It should also check that `CreateUnset()` for `Distance` converts to the default distance's value.

@@ -22,6 +22,10 @@
 
         T val;
         AttributeValueState state;
+
+        // Built once per closed type T, so the type test and the choice of conversion are not
+        // repeated on every call of GetDoubleValue.
+        static readonly Func<T, double> doubleConverter = CreateDoubleConverter();
 
         public T Value 
         {
@@ -64,36 +68,42 @@
 
         public double GetDoubleValue()
         {
-            double d;
-            // The check uses the value's runtime type and reads val whatever the state, so an
+            // The conversion is chosen once per T and reads val whatever the state, so an
             // empty state converts default(T).
-            var t = val.GetType();
+            return doubleConverter(val);
+        }
+
+        static Func<T, double> CreateDoubleConverter()
+        {
+            // T is a non-nullable value type, so the runtime type of val is always typeof(T)
+            // and the choice can be made from the type alone.
+            var t = typeof(T);
 
             if (typeof(IPhysicalQuantity).IsAssignableFrom(t))
             {
-                d = ((IPhysicalQuantity)(object)val).GetValue();
+                return v => ((IPhysicalQuantity)(object)v).GetValue();
             }
             else if (t == typeof(double))
             { 
-                d = (double)Convert.ChangeType(val, typeof(double));
+                return (Func<T, double>)(object)new Func<double, double>(v => v);
             }
             else if (t == typeof(TimeSpan))
             {
                 // TimeSpan becomes total seconds. For example, 1 minute 30 seconds gives 90.
-                return ((TimeSpan)Convert.ChangeType(val, typeof(TimeSpan))).TotalSeconds;
+                return (Func<T, double>)(object)new Func<TimeSpan, double>(v => v.TotalSeconds);
             }
             else if (t == typeof(DateTime))
             {
                 // DateTime becomes whole seconds since DateTime.MinValue. The long division drops
                 // any fraction, so 1.5 seconds' worth of ticks gives 1.
-                return ((DateTime)Convert.ChangeType(val, typeof(DateTime))).Ticks/TimeSpan.TicksPerSecond;
+                return (Func<T, double>)(object)new Func<DateTime, double>(v => v.Ticks/TimeSpan.TicksPerSecond);
             }
             else
             {
-                throw new Exception("Unsupported Type");
+                // The exception is still thrown when a value is converted, not when the type is
+                // first used.
+                return v => { throw new Exception("Unsupported Type"); };
             }
-
-            return d;
         }
 
         public TrackPointAttributeValue<double> ToDouble()
